The Attack, Spy, Reinforce and Capture actions each carry their own copy of the same steps: the no-forces alert, the opening of the send-units panel and, for Attack and Spy, the long competition alert. The copies bury the few real differences between the actions, and any change to a shared step has to be repeated by hand in up to four methods. Please restructure these actions so that each shared step is written once and each action reads as a short sequence of its own checks. Players must notice nothing: same order of checks, texts, button captions, sounds and panels.

The four actions that send units follow one pattern. After the march check they ask DataHelper.HasUnits about a march type, show Language.Message.NoAvailableForces if there are none, and finally play click_base and call PanelManager.ShowWorldSendUnitsPanel. Attack and Spy put a competition check between those steps, and Attack alone asks for a confirmation before it goes on against a low-level capital.

The trouble is that the pattern exists only by copying. The no-forces alert is written out four times, the competition alert twice with an identical callback, and the sound followed by the panel four times, counting ConfirmAttackAction. Attack is the longest of them, and most of its length is alert plumbing rather than the decision it makes.

The copies also hide differences that matter. The competition alert in Attack has Language.Common.Close on its button, while the one in Spy has Language.Common.Update; everything else in those two blocks matches. Capture sends raid units just as Attack does, yet has no competition check. Neither fact is easy to see while the surrounding blocks look the same.

I want each shared step to be a small private method: CheckUnits for the forces, CheckCompetition for the competition rules, and OpenSendUnitsPanel for the last step. The two checks show their own alert and return false, so an action can keep the existing shape of a negated condition followed by a return. That is how the calls to MarchManager.CanSendMarch already read, so the new steps sit next to them naturally.

The other obvious route is a single method that runs the whole sequence, with the march type and some flags as arguments. I decide against it because the variations are exactly what should stay visible. Attack passes Data.CityId to CanSendMarch, Spy passes the current city with two further arguments, Capture skips the competition check, and Attack has its confirmation. A method with a flag for each of these would be harder to follow than four short lists of checks.

The caption difference has to survive. I cannot tell from the code whether Update in Spy is deliberate; closing the alert calls SendMessage on the SentinelContent, which probably refreshes the search, so Update may well be the better word. CheckCompetition therefore takes the caption as an argument, Attack hands it Close and Spy hands it Update. The difference becomes one visible word at each call, and unifying it later is a separate decision.

The callback of that alert can lose its branching without changing what it does. Today it looks up the SentinelContent parent, calls SendMessage and then PanelManager.Back if there is one, and only PanelManager.Back if there is none. Back runs on both paths, so the named method OnCompetitionAlertClosed calls SendMessage conditionally and Back always. The parent is still looked up when the button is pressed and not when the alert opens, which matters if the control has been moved in the meantime.

Take a capital of level 5 where the march, the forces and the competition rules are all fine. The present Attack reaches the comparison CityLevel <= 5, finds it true and opens the Yes/No dialog with AttackCityLvlLessSix. Under the new lines IsLowLevelCapital makes the same comparison and the same dialog opens, with ConfirmAttackAction behind Yes, and Back followed by the window_close sound behind Noo. At level 6 the comparison is false both before and after, and ConfirmAttackAction runs at once.

Now take Spy on a location where spies are available but CanAttackInCompetition is false. Today the alert shows Language.Message.Warnings[108] with the Update caption and the method returns without opening the panel. With the new lines CheckUnits returns true, CheckCompetition opens that alert with the same message and caption and returns false, and Spy returns. If there are no spies either, CheckUnits fails first and only the no-forces alert appears, so the order in which a player meets the alerts holds.

The capital test moves into a private property, IsLowLevelCapital, beside the competition property that Attack already depends on. The location type is compared first and the user's city level is read only for a capital, as now. That order is important, because a location of another type may well have no user to read a level from.

The null test on WorldLocationData needs some care. Attack, Spy, Reinforce and Capture each make it just before their final step, so I put it once at the top of OpenSendUnitsPanel, ahead of the sound. In Attack it can go from the method body, since the first check there already reads WorldLocationData.Data and would fail on a null long before. ConfirmAttackAction gains the guard by going through the same method; for any location that exists it still closes the alerts, plays the sound and opens the raid panel in that order.

For the rest of the program the surface stays put. CityLocation, ResourceLocation and MonsterLocation derive from this class, and they probably hand the actions to their buttons as callbacks. Attack, ConfirmAttackAction, Spy, Reinforce and Capture therefore keep their names, their protected access and their empty parameter lists, and everything I add is private.

Some comments have to follow the code. The summary on Attack describes what closing the competition alert does, and that description belongs with the callback now; in its place the summary should mention the confirmation. The summary on Spy says that it mirrors Attack apart from a few points, so the caption ought to be named there as well. The overview at the top of the class gets a short pointer to where the shared steps live.

Tests should pin the outcomes per action and not the helpers. For each of the four, a city without the right units must give one NoAvailableForces alert with the Close caption and no panel. For Attack and Spy, a failed competition check must give the 108 warning with their respective captions, and closing it must call Back exactly once whether or not a SentinelContent encloses the control. Capital levels 5 and 6 cover both sides of the confirmation, and a Capture that succeeds while the competition check would fail guards against that check slipping into it. The static managers probably make this awkward to automate, so the same cases can serve as a manual pass through the sentinel window.

@@ -3,7 +3,8 @@
  * owner's alliance has a nonzero id, its alliance data. CreateControls records the player's city
  * id, publishes the owner state, and adds a button container that subclasses fill with the action
  * callbacks defined here. Each action runs its permission and unit checks in order, shows an alert
- * at the first failure, or opens the matching panel. Player statistics and alliance info are
+ * at the first failure, or opens the matching panel. The steps shared by the actions that send
+ * units are in the "Send units steps" region. Player statistics and alliance info are
  * requested from the server on demand. Their handlers unsubscribe themselves, and Clean
  * unsubscribes them as well.
  */
@@ -98,6 +99,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for a capital of level 5 or below. The type is tested first, so the user is read only
+    /// for capitals.
+    /// </summary>
+    private bool IsLowLevelCapital
+    {
+        get
+        {
+            return WorldLocationData.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Capital &&
+                   WorldLocationData.Data.User.CityLevel <= 5;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -178,8 +192,8 @@
     #region Callbacks
     /// <summary>
     /// The checks run in order: the attack is allowed, a march can be sent, raid units exist, and
-    /// competition rules permit it. Each failure shows an alert or stops. Closing the competition
-    /// alert asks the enclosing SentinelContent, if any, to SendMessage before going back.
+    /// competition rules permit it. Each failure shows an alert or stops. A low-level capital is
+    /// attacked only after the player confirms it.
     /// </summary>
     protected void Attack()
     {
@@ -187,58 +201,30 @@
             return;
         if (!MarchManager.CanSendMarch(Data.CityId, true))
             return;
-        if (!DataHelper.HasUnits(MarchType.Raid, CoreBase.Game.User.CurrentCityId))
+        if (!CheckUnits(MarchType.Raid))
+            return;
+        if (!CheckCompetition(Language.Common.Close))
+            return;
+
+        // A low-level capital needs a Yes/No confirmation: Yes runs ConfirmAttackAction, No goes
+        // back with a close sound. Example: level 5 asks; level 6 attacks at once.
+        if (IsLowLevelCapital)
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.NoAvailableForces, PanelManager.Back,
-                    Language.Common.Close);
-            return;
-        }
-        if (!CanAttackInCompetition)
-        {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.Warnings[108],
+                Language.Message.AttackCityLvlLessSix,
+                ConfirmAttackAction,
+                Language.Common.Yes,
                 () =>
-                {
-                    var sentinelContent = FindParent<SentinelContent>();
-                    if (sentinelContent != null)
-                    {
-                        sentinelContent.SendMessage();
-                        PanelManager.Back();
-                    }
-                    else
                     {
                         PanelManager.Back();
-                    }
-                },
-                Language.Common.Close);
-            return;
-        }
-        if (WorldLocationData != null)
-        {
-            // A capital of level 5 or below needs a Yes/No confirmation: Yes runs
-            // ConfirmAttackAction, No goes back with a close sound. Example: level 5 asks; level 6
-            // attacks at once.
-            if (WorldLocationData.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Capital &&
-                WorldLocationData.Data.User.CityLevel <= 5)
-            {
-                PanelManager.OpenAlertDialog(Language.Message.Attention,
-                    Language.Message.AttackCityLvlLessSix,
-                    ConfirmAttackAction,
-                    Language.Common.Yes,
-                    () =>
-                        {
-                            PanelManager.Back();
-                            SoundManager.Instance.PlaySoundByName("window_close");
-                        },
-                    Language.Common.Noo,
-                    true);
-            }
-            else
-            {
-                ConfirmAttackAction();
-            }
+                        SoundManager.Instance.PlaySoundByName("window_close");
+                    },
+                Language.Common.Noo,
+                true);
+        }
+        else
+        {
+            ConfirmAttackAction();
         }
     }
 
@@ -246,13 +232,12 @@
     {
         // Closing alerts first removes the confirmation dialog before the send-units panel opens.
         PanelManager.CloseAlerts();
-        SoundManager.Instance.PlaySoundByName("click_base");
-        PanelManager.ShowWorldSendUnitsPanel(WorldLocationData, MarchType.Raid);
+        OpenSendUnitsPanel(MarchType.Raid);
     }
 
     /// <summary>
     /// Mirrors Attack with spy units and a different CanSendMarch call, and has no low-level
-    /// capital confirmation.
+    /// capital confirmation. Its competition alert has the Update caption instead of Close.
     /// </summary>
     protected void Spy()
     {
@@ -260,41 +245,12 @@
             return;
         if (!MarchManager.CanSendMarch(CoreBase.Game.User.CurrentCityId, false, true))
             return;
-        if (!DataHelper.HasUnits(MarchType.Spy, CoreBase.Game.User.CurrentCityId))
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.NoAvailableForces, PanelManager.Back,
-                    Language.Common.Close);
-            return;
-        }
-
-        if (!CanAttackInCompetition)
-        {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.Message.Warnings[108],
-                () =>
-                {
-                    var sentinelContent = FindParent<SentinelContent>();
-                    if (sentinelContent != null)
-                    {
-                        sentinelContent.SendMessage();
-                        PanelManager.Back();
-                    }
-                    else
-                    {
-                        PanelManager.Back();
-                    }
-                },
-                Language.Common.Update);
-            return;
-        }
-
-        if (WorldLocationData != null)
-        {
-            SoundManager.Instance.PlaySoundByName("click_base");
-            PanelManager.ShowWorldSendUnitsPanel(WorldLocationData, MarchType.Spy);
-        }
+        if (!CheckUnits(MarchType.Spy))
+            return;
+        if (!CheckCompetition(Language.Common.Update))
+            return;
+
+        OpenSendUnitsPanel(MarchType.Spy);
     }
 
     /// <summary>
@@ -341,19 +297,10 @@
     {
         if (!MarchManager.CanSendMarch(CoreBase.Game.User.CurrentCityId, true))
             return;
-        if (!DataHelper.HasUnits(MarchType.Relocation, CoreBase.Game.User.CurrentCityId))
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.NoAvailableForces, PanelManager.Back,
-                    Language.Common.Close);
-            return;
-        }
-
-        if (WorldLocationData != null)
-        {
-            SoundManager.Instance.PlaySoundByName("click_base");
-            PanelManager.ShowWorldSendUnitsPanel(WorldLocationData, MarchType.Relocation);
-        }
+        if (!CheckUnits(MarchType.Relocation))
+            return;
+
+        OpenSendUnitsPanel(MarchType.Relocation);
     }
 
     protected void Capture()
@@ -362,19 +309,10 @@
             return;
         if (!MarchManager.CanSendMarch(CoreBase.Game.User.CurrentCityId, true))
             return;
-        if (!DataHelper.HasUnits(MarchType.Raid, CoreBase.Game.User.CurrentCityId))
-        {
-            PanelManager.OpenAlertDialog(Language.Message.Attention,
-                Language.Message.NoAvailableForces, PanelManager.Back,
-                    Language.Common.Close);
-            return;
-        }
-
-        if (WorldLocationData != null)
-        {
-            SoundManager.Instance.PlaySoundByName("click_base");
-            PanelManager.ShowWorldSendUnitsPanel(WorldLocationData, MarchType.Raid);
-        }
+        if (!CheckUnits(MarchType.Raid))
+            return;
+
+        OpenSendUnitsPanel(MarchType.Raid);
     }
 
     /// <summary>
@@ -483,4 +421,62 @@
         StatisticRequested = false;
     }
     #endregion
+
+    #region Send units steps
+    /// <summary>
+    /// Returns true when the player's current city has units for the march type. Otherwise it shows
+    /// the no-forces alert and returns false.
+    /// </summary>
+    private bool CheckUnits(MarchType marchType)
+    {
+        if (DataHelper.HasUnits(marchType, CoreBase.Game.User.CurrentCityId))
+            return true;
+
+        PanelManager.OpenAlertDialog(Language.Message.Attention,
+            Language.Message.NoAvailableForces, PanelManager.Back,
+                Language.Common.Close);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when competition rules permit the action. Otherwise it shows the competition
+    /// alert with the given button caption and returns false.
+    /// </summary>
+    private bool CheckCompetition(string buttonCaption)
+    {
+        if (CanAttackInCompetition)
+            return true;
+
+        PanelManager.OpenAlertDialog(
+            Language.Message.Attention,
+            Language.Message.Warnings[108],
+            OnCompetitionAlertClosed,
+            buttonCaption);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the enclosing SentinelContent, if any, to SendMessage before going back.
+    /// </summary>
+    private void OnCompetitionAlertClosed()
+    {
+        var sentinelContent = FindParent<SentinelContent>();
+        if (sentinelContent != null)
+        {
+            sentinelContent.SendMessage();
+        }
+        PanelManager.Back();
+    }
+
+    /// <summary>
+    /// Last step of every action that sends units: the click sound, then the send-units panel.
+    /// </summary>
+    private void OpenSendUnitsPanel(MarchType marchType)
+    {
+        if (WorldLocationData == null)
+            return;
+        SoundManager.Instance.PlaySoundByName("click_base");
+        PanelManager.ShowWorldSendUnitsPanel(WorldLocationData, marchType);
+    }
+    #endregion
 }
